Validating a sale deed only checks its deposit part today. The formalite part, holding the drafter and the sale price, is never looked at, so a deed with a faulty drafter or price still passes `IsValid` at the deed level. Callers have to validate those sub-elements one by one. I want an opt-in way to have the deed's validation also cover the formalite's drafter and sale price, with their errors reported under the deed's error report. Existing behaviour, XML output and the default result must stay as they are.

Today `IsValid` builds one child exception from the deed's own `i32ExceptionType` and runs `_Depot.IsValid` into it. If that fails, the child is added to the caller's `LstChildrenException`. The comment above says it plainly: only the depot is checked, and the formalite is not part of this validation. So `_Formalite` is built, wired with its own error type by `UpdateFormalite`, and then never validated from here.

I can't just start validating the formalite unconditionally. Existing code calls `acte.IsValid` and expects an empty error string for a deed it builds. Some deeds that pass today might start failing. So this has to be opt-in, default off, and the default result must stay exactly what it is.

For the option I'll add a private bool `_bolControlerFormalite`, exposed through a public property `bolControlerFormalite`. There will also be a constructor overload that takes the value and chains to `this()`, so `UpdateDepot` and `UpdateFormalite` still run. The parameterless constructor stays untouched, which `XmlSerializer` needs. The property gets `[XmlIgnore]`, like `i32ExceptionType`, so the XML written and read for "Acte-vente" does not change.

The class is also `[Serializable()]`, so a new instance field would enter any binary-serialized form. I'll mark the field `[NonSerialized]`. Saved data stays compatible, and a deserialized deed simply comes back with the option off, which is the default anyway.

The real question is what "validate the formalite" means here. I know for certain that `Formalite.Redacteur.IsValid` and `Formalite.PrixVente.IsValid` exist. Callers already pass them to the same helper they pass `acte.IsValid` to, so they take a `ref cExceptionBase` the same way. I'm less certain that the formalite type itself exposes a matching `IsValid`. It probably shares the same base as the depot, since it carries `i32ExceptionType`, but I won't rely on that. I'll validate the drafter and the sale price explicitly, in a private helper `ControlerFormalite`. The property docs and the comment in `IsValid` will say exactly that much. I'm leaving the building and lot checks out: they sit inside lists, and iterating them is a separate decision about how errors for many lots should be grouped.

For error reporting, I'll follow the pattern `IsValid` already uses. The helper creates its own `cActeDeVente_Exception` tagged with `ActeDeVenteChildrenException.Formalite`, the same value `UpdateFormalite` assigns. It validates both sub-elements into it and, only on failure, adds it to the deed's `_exceptionChildren`. Depot errors and formalite errors then stay apart in the tree, and the existing `if (!bolIsValid)` in `IsValid` attaches the whole thing to `pActeDeVenteErrors`. I'll combine the results with `&=`. On bools in C# it does not short-circuit, so a bad drafter still lets the price be checked and both sets of errors are collected. The depot line already uses it too, though there, as the only check, nothing could be skipped.

The drafter or price could end up null after deserialization if the XML lacks them. A null guard before each call keeps the option from turning a missing element into a NullReferenceException. A missing element just isn't checked here, which matches what happens today when the option is off. I'm assuming both are reference types, which their members strongly suggest.

Two examples. Take a deed whose depot is valid but whose sale price fails its own `IsValid`. Today, and with the option left at false, `acte.IsValid` returns true and adds nothing. With `bolControlerFormalite = true` it returns false. `pActeDeVenteErrors.LstChildrenException` then gets one `cActeDeVente_Exception` built from the deed's `i32ExceptionType`, and that exception holds a child tagged `Formalite` with the price's errors. Now take a deed whose depot has `strCodeSages` set to "4404P0123", the case the tests use to make the depot fail. It returns false with depot errors in both modes. If the formalite is also valid, the option adds nothing extra, because the formalite child is only attached on failure.

A test should pin down four things. A default-constructed deed with a broken price still validates as before. The same deed with the option on fails and reports a nested `Formalite` error. Both drafter and price errors appear together when both are bad. And serializing a deed with the option on produces the same XML as with it off.

No other part of the file needs to change. `UpdateFormalite` already gives the formalite its error type, and the setters keep calling it. The getters for `Depot` and `Formalite` are untouched, so every existing caller that navigates into them behaves the same.

@@ -25,6 +25,13 @@
         /// Formalite de l'acte de vente
         /// </summary>
         private cFormalite_Acte_Vente_Type _Formalite = new cFormalite_Acte_Vente_Type();
+
+        /// <summary>
+        /// Indique si IsValid contrôle aussi la formalité (rédacteur et prix de vente)
+        /// </summary>
+        [NonSerialized]
+        private bool _bolControlerFormalite = false;
+
         /// <summary>
         /// Constructeur par défaut de cActeVente
         /// </summary>
@@ -34,6 +41,16 @@
             // labelled correctly even if the property setters are never called.
             UpdateDepot();
             UpdateFormalite();
+        }
+
+        /// <summary>
+        /// Constructeur de cActeVente précisant si la formalité doit être contrôlée par IsValid
+        /// </summary>
+        /// <param name="pbolControlerFormalite">true pour contrôler aussi le rédacteur et le prix de vente</param>
+        public cActeVente(bool pbolControlerFormalite)
+            : this()
+        {
+            _bolControlerFormalite = pbolControlerFormalite;
         }
 
         [XmlElement("depot")]
@@ -111,6 +128,16 @@
 
 
         /// <summary>
+        /// Indique si IsValid contrôle aussi la formalité (rédacteur et prix de vente). false par défaut.
+        /// </summary>
+        [XmlIgnore]
+        public bool bolControlerFormalite
+        {
+            get { return _bolControlerFormalite; }
+            set { _bolControlerFormalite = value; }
+        }
+
+        /// <summary>
         /// Surcharge de la méthode dans le classe abstraite qui permet de contrôler la cohérence de l'élément
         /// </summary>
         /// <param name="pActeDeVenteErrors">Rapport d'erreurs</param>
@@ -119,12 +146,17 @@
         {
             bool bolIsValid = true;
 
-            // Only the depot is checked; the formalite is not part of this validation.
+            // The depot is always checked; the formalite (redacteur and prix de vente) only
+            // when bolControlerFormalite is true.
             cExceptionBase _exceptionChildren = new cActeDeVente_Exception(i32ExceptionType);
 
             // On controle le dépot
             bolIsValid &= _Depot.IsValid(ref _exceptionChildren);
 
+            // On controle la formalité si demandé
+            if (_bolControlerFormalite)
+                bolIsValid &= ControlerFormalite(ref _exceptionChildren);
+
             if (!bolIsValid)
                 pActeDeVenteErrors.LstChildrenException.Add(_exceptionChildren);
 
@@ -132,6 +164,31 @@
         }
 
         /// <summary>
+        /// Contrôle le rédacteur et le prix de vente de la formalité.
+        /// </summary>
+        /// <param name="pExceptionChildren">Rapport d'erreurs de l'acte de vente</param>
+        /// <returns>true si ok</returns>
+        private bool ControlerFormalite(ref cExceptionBase pExceptionChildren)
+        {
+            bool bolIsValid = true;
+
+            cExceptionBase _exceptionFormalite = new cActeDeVente_Exception((int)cActeDeVente_Exception.ActeDeVenteChildrenException.Formalite);
+
+            // On controle le rédacteur
+            if (_Formalite.Redacteur != null)
+                bolIsValid &= _Formalite.Redacteur.IsValid(ref _exceptionFormalite);
+
+            // On controle le prix de vente
+            if (_Formalite.PrixVente != null)
+                bolIsValid &= _Formalite.PrixVente.IsValid(ref _exceptionFormalite);
+
+            if (!bolIsValid)
+                pExceptionChildren.LstChildrenException.Add(_exceptionFormalite);
+
+            return bolIsValid;
+        }
+
+        /// <summary>
         /// Permet de récupérer le type de l'élément de flux.
         /// </summary>
         public override ElementTypeEnum GetElementType()
